Every tile stored or removed announces its own Updated area, so loading or dropping a block of tiles makes listeners react once per tile, even when the tiles form one rectangle. Code that changes many tiles in a row needs a way to treat them as one group. While the group is open, notifications wait; when it ends, listeners get as few areas as reasonable, covering exactly the tiles touched. Groups may nest, and must end properly on errors. Outside a group, notifications stay as they are, except that clearing must always announce everything it discards.

Today the notification is tied to the single tile. PutTile stores an entry under the lock and then calls OnUpdated with a rectangle of one tile by one tile, and RemoveTile does the same when the key exists. Nothing in these methods lets a caller say that more changes are about to follow, so a sequence of n stores gives n events, and each listener does its work n times.

Take tiles (0,0), (1,0), (0,1) and (1,1) stored one after another. A tile is 256 blocks wide, which is 16 chunks, so listeners presently get four areas: chunks 0,0 to 16,16, then 16,0 to 32,16, then 0,16 to 16,32, then 16,16 to 32,32. Together they are one square from 0,0 to 32,32. DbStore and SliceStore both store tiles through PutTile, so whatever loops they run over tiles probably produce this pattern.

I want a scope that a caller opens before a run of changes and closes after it. A bulk variant of PutTile taking a collection is the obvious alternative, but it fits only the case where all tiles are in hand at once. It does nothing for repeated RemoveTile calls, or for a clear followed by a reload, which is the case where a listener gains most from hearing once. A scope covers all three with the existing methods untouched in signature.

The scope is an IDisposable returned by DeferUpdates. A pair of begin and end methods would do the same job, but a forgotten end after an exception would silence the store for good, and using gives the closing for free. It is public because RemoveTile is public too: code outside the subclasses can remove tiles in a loop and deserves the same help. Disposing the same scope twice must not close somebody else's scope, so the object drops its reference to the store on first use.

Nesting needs a depth counter. A method that opens a scope may call another that opens its own, and only the outermost close should announce anything. The counter and the set of touched tiles are guarded by the lock on _tiles, the same lock that guards the entries, so the decision to defer is made in the same critical section as the change it concerns. If I checked the depth after leaving the lock, a scope could close between the check and the recording, and the change could land in the set with nobody left to flush it.

The scope belongs to the store and not to the thread. If another thread stores a tile while a scope is open, its notification waits as well and is announced by whichever thread closes the last scope. Tracking scopes per thread would avoid that delay, but it would break as soon as a scope is opened before an await and closed after it. A slightly late event is the milder problem, and I say so in the documentation of DeferUpdates. The contents themselves are never delayed: the entry is in the dictionary as soon as PutTile returns.

What to announce at the end is the real design question. A single bounding rectangle is the simplest answer, and it is bad for scattered changes: touching (0,0) and (100,100) would tell listeners that 101 by 101 tiles have changed. That may cost more than the two events it replaces. So the announced areas have to cover the touched tiles exactly, with as few rectangles as a cheap method gives.

The method I choose works in two passes. Tiles are sorted by row and then by column, and neighbours in a row join into strips. Strips with the same left and right edges are then grouped, and those lying directly under one another join into one rectangle. This does not find the minimum number of rectangles for every shape, but it never overlaps, never covers an untouched tile, and never yields more areas than tiles. GroupBy keeps elements in source order, so inside a group the strips already come from top to bottom and one comparison of edges is enough.

For the four tiles above, the first pass gives two strips, columns 0 to 2 in row 0 and columns 0 to 2 in row 1, and the second joins them. Listeners get one area, chunks 0,0 to 32,32. For tiles (0,0), (1,0) and (5,3) the result is two areas: chunks 0,0 to 32,16 and chunks 80,48 to 96,64. An L shape such as (0,0), (1,0), (0,1) also stays at two, because its strips have different right edges.

A set of coordinates also removes duplicates. A tile stored twice within one scope, or removed and stored again, is announced once. That is right for a listener, which presumably asks the store for current contents and does not care how many steps led there. A scope in which nothing changes announces nothing, so it costs nobody anything to open one defensively.

Clear needs care of its own. It reads BoundsChunkRect first and only then takes the lock to empty the dictionary. A tile stored by another thread between those two steps is discarded without being inside the announced bounds, so a listener may go on drawing it. If the store was empty at the first step, the event is skipped altogether. Since Clear has to decide about deferral under the lock anyway, I take the bounds there as well. Monitor locks are reentrant, so it does not matter whether the property takes the same lock. Inside a scope, Clear records the keys it drops; outside one, it still raises a single event with the bounding area.

The existing rule that Updated is raised only after the lock is released must hold for the flush too. The merged list is built under the lock, the set is emptied, and the handlers run afterwards. A handler may therefore call back into the store, and may even store a tile: the depth is already zero by then, so that change is announced at once in the ordinary way, and the list being walked is a separate one that cannot be disturbed.

One consequence is worth accepting openly. If a handler throws during the flush, the exception leaves Dispose and the remaining areas are not announced. A throwing handler aborts a plain loop over PutTile today in much the same way, so I do not catch anything: hiding a listener's failure inside the store would be worse. When the body of the scope throws, the tiles changed up to that point are still announced, which is correct because they really are in the store.

A test can use a small subclass that exposes PutTile and Clear and collects the areas. It should pin down that without a scope the four tiles give four events, and that within one they give none until the close and then a single area from 0,0 to 32,32. It should cover the scattered and L-shaped cases, nested scopes with the event only at the outer close, a double Dispose of an inner scope, an empty scope, and a clear followed by stores in one scope. Negative coordinates deserve a case as well, for example (-1,0) and (0,0) joining into chunks -16,0 to 16,16.

@@ -2,9 +2,10 @@
  * Keeps map tiles of 256×256 blocks in a dictionary keyed by tile coordinate, each with a
  * timestamp and an optional hash. Chunk-based queries are answered by mapping the chunk to the
  * tile that contains it. Subclasses add tiles through PutTile. PutTile, a successful RemoveTile
- * and a non-empty Clear raise Updated with the affected area in chunks. HoldArea and ReleaseArea
- * keep a reference count per tile, so the last release over a tile evicts it. One lock on the tile
- * dictionary guards both dictionaries, and Updated is raised only after that lock is released.
+ * and a non-empty Clear raise Updated with the affected area in chunks, or leave that to the end
+ * of the outermost DeferUpdates scope if one is open. HoldArea and ReleaseArea keep a reference
+ * count per tile, so the last release over a tile evicts it. One lock on the tile dictionary
+ * guards all state here, and Updated is raised only after that lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// least 1.
         /// </summary>
         private readonly Dictionary<IntPoint, int> _holds = new Dictionary<IntPoint, int>();
+        /// <summary>
+        /// Tiles changed while updates are deferred; empty whenever no deferral is open.
+        /// </summary>
+        private readonly HashSet<IntPoint> _deferredTiles = new HashSet<IntPoint>();
+        private int _deferralDepth;
 
         public event EventHandler<ChunkRect> Updated;
 
@@ -86,11 +92,12 @@
 
         public void RemoveTile(IntPoint tileLocation)
         {
-            bool removed;
-            // The event fires only if the key existed, and it fires outside the lock.
-            lock (_tiles)
-                removed = _tiles.Remove(tileLocation);
-            if (removed)
+            bool notify;
+            // The event fires only if the key existed and updates are not deferred, and it fires
+            // outside the lock.
+            lock (_tiles)
+                notify = _tiles.Remove(tileLocation) && !TryDefer(tileLocation);
+            if (notify)
                 OnUpdated(new IntRect(tileLocation.X, tileLocation.Z, 1, 1));
         }
 
@@ -131,12 +138,29 @@
             }
         }
 
+        /// <summary>
+        /// Holds back Updated until the returned scope is disposed, then raises it for the merged
+        /// areas of all tiles changed meanwhile, on the disposing thread. Scopes may nest; only the
+        /// end of the last open one raises events. Changes made by other threads are held back too.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            lock (_tiles)
+                _deferralDepth++;
+            return new UpdateDeferral(this);
+        }
+
         protected void PutTile(IntPoint tileLocation, T tile, DateTime timestamp, byte[] hash)
         {
+            bool deferred;
             // Overwrites any existing entry for the same tile.
             lock (_tiles)
+            {
                 _tiles[tileLocation] = new Entry { Tile = tile, Timestamp = timestamp, Hash = hash };
-            OnUpdated(new IntRect(tileLocation.X, tileLocation.Z, 1, 1));
+                deferred = TryDefer(tileLocation);
+            }
+            if (!deferred)
+                OnUpdated(new IntRect(tileLocation.X, tileLocation.Z, 1, 1));
         }
 
         protected byte[] GetHash(IntPoint tileLocation)
@@ -146,11 +170,19 @@
 
         protected void Clear()
         {
-            // Bounds are captured before clearing so the event covers the tiles that were removed.
-            var bounds = BoundsChunkRect;
-            lock (_tiles)
+            ChunkRect bounds;
+            bool deferred;
+            lock (_tiles)
+            {
+                // Bounds are captured under the same lock as the clearing, so the event covers
+                // every tile that was removed.
+                bounds = BoundsChunkRect;
+                deferred = _deferralDepth > 0;
+                if (deferred)
+                    _deferredTiles.UnionWith(_tiles.Keys);
                 _tiles.Clear();
-            if (!bounds.IsEmpty)
+            }
+            if (!deferred && !bounds.IsEmpty)
                 Updated?.Invoke(this, bounds);
         }
 
@@ -168,6 +200,72 @@
             return chunkLocation.ToBlockRect().ToIntRect(TileSize).TopLeft;
         }
 
+        /// <summary>
+        /// Records the tile for a later event and returns true if updates are deferred. The caller
+        /// must hold the lock.
+        /// </summary>
+        private bool TryDefer(IntPoint tileLocation)
+        {
+            if (_deferralDepth == 0)
+                return false;
+            _deferredTiles.Add(tileLocation);
+            return true;
+        }
+
+        private void EndDeferral()
+        {
+            List<IntRect> areas;
+            lock (_tiles)
+            {
+                _deferralDepth--;
+                if (_deferralDepth > 0)
+                    return;
+                areas = MergeTiles(_deferredTiles);
+                _deferredTiles.Clear();
+            }
+            foreach (var area in areas)
+                OnUpdated(area);
+        }
+
+        /// <summary>
+        /// Covers exactly the given distinct tiles with non-overlapping rectangles.
+        /// </summary>
+        private static List<IntRect> MergeTiles(IEnumerable<IntPoint> tiles)
+        {
+            // Neighbours in a row are joined first. Example: (0,0), (1,0) and (5,0) give the
+            // strips 0 to 2 and 5 to 6.
+            var strips = new List<Strip>();
+            Strip current = null;
+            foreach (var tile in tiles.OrderBy(p => p.Z).ThenBy(p => p.X))
+            {
+                if (current != null && current.Top == tile.Z && current.Right == tile.X)
+                {
+                    current.Right++;
+                    continue;
+                }
+                current = new Strip { Left = tile.X, Top = tile.Z, Right = tile.X + 1, Bottom = tile.Z + 1 };
+                strips.Add(current);
+            }
+
+            // Strips of equal extent are then joined downwards; each group is still ordered by row.
+            var areas = new List<Strip>();
+            foreach (var column in strips.GroupBy(s => new { s.Left, s.Right }))
+            {
+                Strip area = null;
+                foreach (var strip in column)
+                {
+                    if (area != null && area.Bottom == strip.Top)
+                    {
+                        area.Bottom = strip.Bottom;
+                        continue;
+                    }
+                    area = strip;
+                    areas.Add(area);
+                }
+            }
+            return areas.Select(a => IntRect.FromLtrb(a.Left, a.Top, a.Right, a.Bottom)).ToList();
+        }
+
         private void OnUpdated(IntRect tileRect)
         {
             Updated?.Invoke(this, tileRect.ToBlockRect(TileSize).ToChunkRect());
@@ -179,5 +277,34 @@
             public DateTime Timestamp;
             public byte[] Hash;
         }
+
+        /// <summary>
+        /// Area in tile coordinates with exclusive right and bottom.
+        /// </summary>
+        private class Strip
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        private class UpdateDeferral : IDisposable
+        {
+            private TileStore<T> _store;
+
+            public UpdateDeferral(TileStore<T> store)
+            {
+                _store = store;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral.
+                var store = _store;
+                _store = null;
+                store?.EndDeferral();
+            }
+        }
     }
 }
